In the rule overview, the highlighted rule is lost every time the user moves to another example file or switches grouping, so comparing one rule across files means finding and clicking it again each time. The chosen rule should stay highlighted wherever it has a row. Clicking the highlighted name again should clear the choice, so editing can still start without a rule.

The overview remembers the choice only as a control. `_selectedLabel` points at the highlighted name label, and its own comment says it is reset to null whenever the rows are rebuilt, because that control is removed. `RaiseSelected` writes nothing else down, so after a rebuild nothing says which rule was chosen. The rule itself is known at that moment, since each name label carries `extractionResult.Rule` in its `Tag`. The need is therefore to remember the rule next to the label.

I add a `_selectedRule` field that `RaiseSelected` fills, and let `GetSelectable` highlight a new label when its rule is the remembered one. The alternative is to read the old label's `Tag` just before the rebuild and search the table afterwards. That forgets the choice as soon as one file has no row for the rule, whereas a field survives such a file. I compare by reference and not by `rule.General.Name`, because nothing here guarantees that names are unique. This relies on the reader handing back the same rule objects on each read, which is probably so but still has to be checked. If it returned copies, no row would match and the highlight would be lost just as it is today.

Take rules A and B, with B clicked on the first file. At present, stepping to the second file leaves `_selectedLabel` null, and the edit button, which reads the rule back from the label, has none to report. With the new lines the name label for B is highlighted as it is created, and the button has B again. If the second file has no row for B, nothing is highlighted there and the button still has no rule, but `_selectedRule` keeps B and the third file highlights it if it has a row.

Keeping the choice has a side effect: the rebuild has so far also been the way to get back to no selection, because a click only ever selects. I therefore make a click on the highlighted name clear both the label and the remembered rule. A double-click on a highlighted name first raises `Click`, which clears it, and then `DoubleClick`, which calls `RaiseSelected` before the event goes out, so the row ends up highlighted and the event still carries its rule. The profile rules control subscribes to `OnDoubleClicked`; the event's shape does not change, but from the edit button it can now receive a rule after a file change where it used to get null.

One rule may have several rows in the same file. Checking that `_selectedLabel` is still null makes only the first of them light up, which keeps the single highlight. A test should pin down the choice surviving a file change, surviving a file without that rule, only one highlighted row for a repeated rule, and a second click leaving nothing selected after the next rebuild.

@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// The name label that is currently highlighted; it is reset to null whenever the rows are
-		/// rebuilt, because its control is removed.
+		/// rebuilt, because its control is removed, and set again once the row of _selectedRule is
+		/// back.
 		/// </summary>
 		private Label _selectedLabel;
+		/// <summary>
+		/// The rule the user has chosen, or null. Unlike _selectedLabel it outlives a rebuild, even
+		/// one that yields no row for the rule.
+		/// </summary>
+		private DataExtractionRule _selectedRule;
 		private Data _data = new Data();
 		/// <summary>
 		/// -1 means no example file has been loaded yet; it is updated only after an index passes
@@ -193,11 +199,16 @@
 			}
 
 			// Only the name label is made selectable. Its Tag holds the rule that is read back on
-			// double-click and by the edit button.
+			// double-click and by the edit button. A click on the highlighted name clears the
+			// selection.
 			Label GetSelectable(Label lbl)
 			{
 				lbl.Tag = extractionResult.Rule;
-				lbl.Click += (se, ea) => { RaiseSelected(); };
+				lbl.Click += (se, ea) =>
+				{
+					if (_selectedLabel == lbl) ClearSelected();
+					else RaiseSelected();
+				};
 				lbl.DoubleClick += (se, ea) =>
 				{
 					RaiseSelected();
@@ -209,9 +220,8 @@
 					                        });
 				};
 
-				// Restores the previous label's colors before highlighting this one, so at most
-				// one label is highlighted.
-				void RaiseSelected()
+				// Restores the highlighted label's colors and forgets the chosen rule.
+				void ClearSelected()
 				{
 					if (_selectedLabel != null)
 					{
@@ -219,10 +229,26 @@
 						_selectedLabel.BackColor = SystemColors.Window;
 					}
 
+					_selectedLabel = null;
+					_selectedRule = null;
+				}
+
+				// Clears the previous selection before highlighting this label, so at most one
+				// label is highlighted.
+				void RaiseSelected()
+				{
+					ClearSelected();
+
 					_selectedLabel = lbl;
 					_selectedLabel.ForeColor = SystemColors.HighlightText;
 					_selectedLabel.BackColor = SystemColors.Highlight;
+					_selectedRule = rule;
 				}
+
+				// Highlights the chosen rule again after a rebuild; if it has several rows, only
+				// the first one is taken.
+				if (_selectedLabel == null && ReferenceEquals(_selectedRule, rule))
+					RaiseSelected();
 
 				return lbl;
 			}
